Editing a goods-in record can drive stock below zero when the goods or the unit price is changed. The page checks stock only when the quantity is lowered. If a user keeps the quantity but changes the price, or points the record at other goods, the whole saved quantity leaves the stock at the saved goods and price. That happens even when most of it has already been used.

Such an edit should be refused when that stock no longer holds the full saved quantity, with a message saying why. Quantity-only edits should behave as they do today.

The update handler starts from the record stored in ViewState and overwrites its fields from the form: the date, the goods ID resolved from the typed name, the unit, the quantity, the price, the buyer, the handler and the remarks. It then reads the record again with `goodsInBus.GetModel(InID)` into `GiModel` and asks `GetShengYuKuCunByPrice(GiModel.GoodsID, GiModel.InPrice)` for the stock left at the saved goods and price. The decision after that looks only at quantity. If `Gi.Number >= GiModel.Number` the record is saved with no check. Otherwise the stock `KuCun` must be at least `GiModel.Number - Gi.Number`.

The check is sound while goods and price stay as they are, because a reduction is the only way the record takes stock away from its own goods and price. It stops being sound once either of them changes. Stock is kept per goods and per price. A record that moves to another price or other goods takes its whole saved quantity out of the old goods-and-price stock and adds it to the new one. The code already measures stock at the saved goods ID and price, and the comment above the reread says so. But it never asks whether the edited record still belongs to that stock.

Here is a concrete case. A record is saved with quantity 10 at price 5, and 6 of those have since been used, so `KuCun` at price 5 is 4. The user changes the price to 6 and keeps 10. Today `Gi.Number >= GiModel.Number` holds (10 >= 10), so the update goes through unchecked, and the stock at price 5 effectively falls to -6. Entering quantity 12 at price 6 gives the same result. A larger quantity never gets checked at all.

What I want is to work out how much stock must still be present at the saved goods and price, and then apply one comparison. When goods ID and price both match the saved record, the required amount is `GiModel.Number - Gi.Number`, the same as today. When either differs, it is the whole `GiModel.Number`. If the required amount is zero or negative, nothing needs covering and the record saves. That preserves the current behaviour of saving a kept or raised quantity without a check, and it still does so when `KuCun` happens to be negative. If the amount is positive, `KuCun` must be at least that amount.

I considered keeping the two existing branches and only tightening the first condition to require unchanged goods and price, so a changed record would fall into the second branch. The second branch, though, is guarded by `Gi.Number < GiModel.Number` and subtracts the new quantity. A changed record with an equal or larger quantity would then match neither branch and silently do nothing. Bending both conditions to fit ends up harder to read than one computed requirement. Computing the requirement once also lets the two copies of the save-and-log block become a single one. Those copies are identical apart from two comments, and a single success path means a future change to the log or the reload script cannot drift between them.

The refusal message has to tell the two failures apart. For a same-goods, same-price reduction I keep the existing alert text exactly, including its quote of `GiModel.Number`, so nothing changes for quantity-only edits. For a goods or price change the existing text is misleading, because raising the quantity does not help. So that case gets its own alert saying the stock at the original goods and price is short and the goods or price cannot be changed. In both cases nothing is saved and nothing is logged, as in today's refusal branch.

Comparing goods is a plain integer comparison of `Gi.GoodsID` with `GiModel.GoodsID`. If the user retypes the same name, `GB.GetGoodsID` should return the same ID, which counts as unchanged. A blank name sets `GoodsID` to 0. A name that is unknown and whose `Add` fails also leaves 0. Both differ from any real saved ID, so both count as a goods change and require the whole saved quantity. That seems right, because the record no longer adds to the old goods' stock.

For the price I compare the decimals `Gi.InPrice` and `GiModel.InPrice` with `==`. Decimal equality ignores trailing zeros, so a form showing "5.00" that is parsed back as 5 still counts as unchanged. A blank price is saved as 0 and therefore counts as a change whenever the saved price is not 0. That is consistent: such a record stops adding to the stock at the old price.

A saved quantity of 0 with changed goods or price gives a requirement of 0, so the edit saves. Nothing leaves the old stock in that case, so this is correct. When `GiModel` is null the whole block is skipped as before, with no alert. I do not touch that path.

A second example shows the unchanged path. Goods and price are kept, the saved quantity is 10, the user enters 7, and `KuCun` is 2. The requirement is 3, 2 < 3, and the old alert appears quoting 10, exactly as today. With `KuCun` at 3 the record saves, is logged, and the page reloads, also as today. Entering 12 gives a requirement of -2, and the record saves without consulting stock.

In the changed-price case from before, with saved 10 at price 5, `KuCun` 4 and the price edited to 6, the requirement becomes 10. Since 4 < 10, the new alert appears and the record stays as it was. If only 0 of the 10 had been used, `KuCun` would be 10, the requirement would be met, and the move to price 6 would save normally.

Several comments have to follow the new behaviour. The file header says the page saves when "any lowered quantity is covered by remaining stock", and it needs to name the goods-or-price case. The comment above the reread should say that goods ID and price are compared as well as quantity. I also note next to the goods-name resolution and next to the blank-price default that their results feed the change detection. A blank name and a blank price now have stock consequences that are easy to miss from where they are set.

A test should pin down four cases. First, a price change with the same quantity and insufficient stock at the old price is refused with the new alert and calls no `Update`. Second, a goods change, including a blank goods name, behaves the same way. Third, a price change with the full saved quantity still in stock saves and logs once. Fourth, quantity-only edits keep today's results: a raise or equal quantity always saves, and a reduction checks only the difference and shows the original alert text.

@@ -3,9 +3,10 @@
  * four drop-down lists, writes the record's fields into the form and keeps the record in
  * ViewState. The supplier list's change handler reloads the contact list for the chosen supplier.
  * The update button takes the ViewState record, overwrites its fields from the form and resolves
- * or creates the goods entry by name. It saves only when a supplier and contact are chosen and any
- * lowered quantity is covered by remaining stock, then logs the change and sends a script that
- * reloads the page.
+ * or creates the goods entry by name. It saves only when a supplier and contact are chosen and the
+ * stock that leaves the saved goods and price is covered by what remains there: the lowered part of
+ * the quantity when goods and price stay, the whole saved quantity when either of them changes. It
+ * then logs the change and sends a script that reloads the page.
  */
 using System;
 using System.Web;
@@ -138,7 +139,8 @@
         {
             // A known goods name reuses its ID; when the lookup returns 0, a new goods entry with
             // an empty spelling is added, and its ID is used only if Add returns a positive value,
-            // otherwise GoodsID stays 0.
+            // otherwise GoodsID stays 0. An ID that differs from the saved one, 0 included, counts
+            // as a goods change in the stock check below.
             Gi.GoodsID = GB.GetGoodsID(this.txtGoodsName.Text.Trim());
             if(Gi.GoodsID==0)
             {
@@ -160,7 +162,8 @@
             Gi.GoodsID =0;
         }
         Gi.GoodsUnit = this.ddldanwei.SelectedValue;//货物单位
-        // A blank quantity or price is saved as 0.
+        // A blank quantity or price is saved as 0. A price that differs from the saved one, a
+        // blank price included, counts as a price change in the stock check below.
         if (this.txtNumber.Text.Trim().Length > 0)
         {
             Gi.Number = Convert.ToDecimal(this.txtNumber.Text.Trim());//入货数量
@@ -182,17 +185,30 @@
                 Gi.SupplyName = this.ddlsupply.SelectedValue;//供货单位
                 Gi.ContactMan = this.ddlMan.SelectedValue;//供货人
                 // The record is read again so the stock check compares against the saved quantity,
-                // and stock is measured at the saved goods ID and price, not the edited ones.
+                // goods ID and price; stock is measured at the saved goods ID and price, since that
+                // is the stock this record leaves when it is lowered or moved to other goods or price.
                 GoodsIn GiModel = goodsInBus.GetModel(InID);
                 if (GiModel != null)
                 {
                     //判断库存够不够
                     decimal KuCun=goodsInBus.GetShengYuKuCunByPrice(GiModel.GoodsID, GiModel.InPrice);
-                    // A quantity equal to or above the stored one is saved without a stock check;
-                    // only a reduction must be covered by the stock left at the stored goods and price.
-                    if (Gi.Number >= GiModel.Number)
-                    {
-
+                    // With the saved goods and price kept, only the lowered part of the quantity
+                    // leaves the stock at the saved goods and price; a changed goods or price moves
+                    // the whole saved quantity away from it, so all of it must still be in stock.
+                    bool SameKuCun = Gi.GoodsID == GiModel.GoodsID && Gi.InPrice == GiModel.InPrice;
+                    decimal XuYaoKuCun;
+                    if (SameKuCun)
+                    {
+                        XuYaoKuCun = GiModel.Number - Gi.Number;
+                    }
+                    else
+                    {
+                        XuYaoKuCun = GiModel.Number;
+                    }
+                    // Nothing needs to be covered when the quantity is kept or raised at the saved
+                    // goods and price, so such an edit is saved without looking at the stock.
+                    if (XuYaoKuCun <= 0 || KuCun >= XuYaoKuCun)
+                    {
                         //修改
                         goodsInBus.Update(Gi);
 
@@ -211,35 +227,22 @@
                         this.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('修改成功');window.navigate('GoodsInEdit.aspx?InID=" + InID + "');</script>");
 
                     }
-                    else if (Gi.Number < GiModel.Number)
-                    {
-
-
+                    else if (SameKuCun)
+                    {
                         //判断对应价格的库存够不够
-                        if (KuCun >= GiModel.Number - Gi.Number)
-                        {
-                            //修改
-                            goodsInBus.Update(Gi);
-
-                            //写日志
-                            Log myLog = new Log();
-                            myLog.Description = "工号：" + UsersBus.GetUserData.UserID + "修改了食堂入库ID为" + InID.ToString() + "的信息";
-                            myLog.IP = WebHelper.GetIPAddress();
-                            myLog.LonginTime = DateTime.Now;
-                            myLog.Page = WebHelper.GetRawUrl();
-                            myLog.UserID = WebHelper.Get_UserID;
-                            LogBus.Insert(myLog);
-                            this.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('修改成功');window.navigate('GoodsInEdit.aspx?InID=" + InID + "');</script>");
-
-                        }
-                        else
-                        {
-                            // Example: a saved quantity of 10 and an entered 7 need at least 3
-                            // left at the saved price; with only 2 left nothing is saved and this
-                            // alert, quoting the saved quantity, is shown.
-                            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('对应价格的库存不足,数量请大于" + GiModel.Number + "!');</script>");
-
-                        }
+                        // Example: a saved quantity of 10 and an entered 7 need at least 3
+                        // left at the saved price; with only 2 left nothing is saved and this
+                        // alert, quoting the saved quantity, is shown.
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('对应价格的库存不足,数量请大于" + GiModel.Number + "!');</script>");
+
+                    }
+                    else
+                    {
+                        // Example: a saved quantity of 10 at price 5 with only 4 left at that price
+                        // cannot move to price 6 or to other goods, whatever quantity is entered;
+                        // nothing is saved and this alert is shown.
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('原货物对应价格的库存不足,不能修改货物或单价!');</script>");
+
                     }
 
                 }
